The size of the ClientHello extension block is calculated once for the reported message length and again when the message is written. If the two ever drift apart, the message is corrupt. Keep that arithmetic in one place, leaving the reported length and the written bytes unchanged.

fqwne reports how long the message is, and zswja writes it. Both need the size of the extension block, and each derives it alone: the same null tests on serverNameBytes and ikugh, the same 9 bytes of SNI framing, the same sum. The only difference is that fqwne adds 2 for the block's own length prefix, while zswja leaves it out because it stores the sum in that prefix. Anyone adding another separately held entry would have to change both expressions identically, or the reported length and the written bytes would disagree.

I want one private property that answers how many bytes the whole block takes, prefix included, and gives 0 when there is no block. fqwne can then add it directly. zswja can use it both to decide whether to write the prefix and, less 2, as the value to store. Sharing only the sum without the prefix looks simpler, but a sum of 0 is ambiguous: it could mean no block or an empty one, so both callers would still need the null tests.

That ambiguity is the edge case to protect. With no server name and a non-null ikugh of length 0, the present code counts 2 bytes and writes 00 00. The property returns 2, so zswja still enters the branch and stores 0. The present comment says the prefix is counted only when the block has content, which is not accurate here, so I am rewording it alongside.

For a 5-byte server name and a null ikugh, fqwne now adds 2 + 14 = 16 and zswja stores 14; afterwards the property gives 16 and zswja stores 16 - 2 = 14. With both fields null, both versions add 0 and write no prefix. A test should pin these three cases, plus a name together with extension bytes, checking that the reported length matches the end of the written data.

@@ -43,10 +43,21 @@
     get
     {
       // 42 is the 4-byte handshake header, 2 version bytes, 32 random bytes and the three length
-      // prefixes (1 for session ID, 2 for suites, 1 for compression). The 2-byte extension-block
-      // length is counted only when the block has content. The SNI entry adds 9 bytes of framing
-      // around the name, so a 5-byte name takes 14.
-      return 42 + this.sessionId.Length + this.cipherSuites.Length + this.compressionMethods.Length + (this.serverNameBytes == null && this.ikugh == null ? 0 : 2) + (this.serverNameBytes == null ? 0 : this.serverNameBytes.Length + 9) + (this.ikugh == null ? 0 : this.ikugh.Length);
+      // prefixes (1 for session ID, 2 for suites, 1 for compression).
+      return 42 + this.sessionId.Length + this.cipherSuites.Length + this.compressionMethods.Length + this.extensionBlockLength;
+    }
+  }
+
+  /// <summary>Gets size of the extension block with its 2-byte length, or 0 if there is no block.</summary>
+  private int extensionBlockLength
+  {
+    get
+    {
+      // An empty but non-null ikugh still makes a block, which then consists of the length alone.
+      if (this.serverNameBytes == null && this.ikugh == null)
+        return 0;
+      // The SNI entry adds 9 bytes of framing around the name, so a 5-byte name takes 14.
+      return 2 + (this.serverNameBytes == null ? 0 : this.serverNameBytes.Length + 9) + (this.ikugh == null ? 0 : this.ikugh.Length);
     }
   }
 
@@ -184,9 +195,9 @@
     offset += 1 + this.compressionMethods.Length;
     // The 2-byte block length covers both the SNI entry and the entries in ikugh, which carry no
     // block length of their own.
-    if (this.serverNameBytes != null || this.ikugh != null)
-    {
-      int num3 = (this.serverNameBytes == null ? 0 : this.serverNameBytes.Length + 9) + (this.ikugh == null ? 0 : this.ikugh.Length);
+    if (this.extensionBlockLength > 0)
+    {
+      int num3 = this.extensionBlockLength - 2;
       buffer[offset] = (byte) (num3 >> 8);
       buffer[offset + 1] = (byte) (num3 & (int) byte.MaxValue);
       offset += 2;
